Every draw makes the player sit through the whole reveal animation before the result page and the buttons appear. There is no way to hurry it, and after several draws in a row that gets tedious. A tap during the reveal should jump straight to the result, still showing the costume name, the new/old label and the right buttons. Taps outside the reveal should do nothing.

Right now `ShowGachaResultCoroutine` stops the animation, turns on the particles, plays "Gacha_click" and enables the white overlay. It then yields on `m_animation.PlayAnimationToEnd()`. Only after that wait does it switch `m_resultPage` on and `m_gachaPage` off, put the minion into its idle pose and call `SetButtons`. Nothing can cut that wait short. `OnGacha` hides both the gacha button and the close button before the coroutine starts, so during the reveal the player has no control at all.

I don't want to replace `PlayAnimationToEnd` with a hand-written polling loop. It probably encodes how this project decides a clip has finished, and the result-page setup after it should keep running along exactly one path. The smaller move is to leave the wait as it is and give the player a way to push the clip to its end. A new public handler can look up the clip's `AnimationState` and set its `normalizedTime` to 1. On the next update the clip reaches its end and the existing wait returns by itself. The result page, `Idle(RPS.Paper)` and `SetButtons` then run exactly as they do after a full reveal. A UI collider over the reveal area can point at this handler, just as the other buttons point at `OnGacha`, `Share` and `Close`.

The handler has to ignore taps outside the reveal. The coroutine will raise a `m_revealing` flag just before the wait and lower it just after. A tap on the gacha page before drawing, or on the result page afterwards, then returns at once. Without the flag, a tap while "gacha_idle" plays would find "Gacha_click" idle and could snap its pose for nothing. The state lookup also checks for null and only moves the time forward when it is below 1, so a second tap in the same frame changes nothing. The clip name now appears in two places, so I'm putting it in one private constant to keep the play call and the lookup from drifting apart. This relies on "Gacha_click" being a one-shot clip. That is probably the case, since `PlayAnimationToEnd` already expects it to end, but it is worth checking on the prefab.

Two examples. Say a tap comes when the clip is 40% through, so `normalizedTime` is 0.4. Today the result page appears only after the remaining 60% of the clip has played. With the change the time jumps to 1.0 and the result page, name label and buttons appear on the next frame. Now say a tap comes while the result page is showing. `m_revealing` is false, the handler returns, and the page and buttons stay as they were. No coins, costumes or saved profile data are touched, because all of that happens in `OnGacha` before the reveal begins.

A test should press `GachaController.OnGacha`, then press the new skip handler almost at once, wait about a frame, and assert that `m_resultPage` is active and `m_gachaPage` is not. A second case should press the skip handler on the result page and check that the buttons `SetButtons` chose do not change. The existing tests that wait three seconds after a draw keep working as they do today.

@@ -27,6 +27,10 @@
     private MXAction m_callback;
     private GameObject m_minion;
     private bool m_firstGacha = true;
+    // True only while ShowGachaResultCoroutine waits for the reveal clip to finish.
+    private bool m_revealing;
+
+    private const string GachaClickClip = "Gacha_click";
 
     #region Public Method
 
@@ -160,6 +164,24 @@
         }));
     }
 
+    public void OnSkipReveal()
+    {
+        // Taps outside the reveal do nothing.
+        if (!m_revealing)
+        {
+            return;
+        }
+
+        AnimationState state = m_animation[GachaClickClip];
+
+        // Jumping the clip to its end lets the reveal wait finish on the next update, so the
+        // result page appears through the usual path.
+        if (state != null && state.normalizedTime < 1f)
+        {
+            state.normalizedTime = 1f;
+        }
+    }
+
     #endregion
 
     #region Private Method
@@ -207,11 +229,13 @@
     {
         m_animation.Stop();
         m_fx.SetParticleEnable(true, true);
-        m_animation.Play("Gacha_click");
+        m_animation.Play(GachaClickClip);
         m_whiteOverlay.enabled = true;
+        m_revealing = true;
 
         yield return m_animation.PlayAnimationToEnd();
 
+        m_revealing = false;
         m_resultPage.SetActive(true);
         m_gachaPage.SetActive(false);
         m_whiteOverlay.enabled = false;
